The log file shows only message text. Write receives a trace level, but the level reaches only the physics trace, so in the file a critical failure looks just like a routine progress line, and nothing says when a message was written. Someone reading the file alone cannot pick out failures or see how far apart events were. Let a logger be told to put the time and level in front of every line that Write sends to the file, including each line of a multi-line message. This must be off unless asked for, so existing logs and reports, and the trace text, stay as they are.

Write takes a message and a TraceEventType, and passes both to PhysicsTrace.Trace. The next call is WriteLog(message, true), and there the level is dropped. The file therefore gets the bare text. The class comment says CreateLog writes a time-stamped header, which gives one time for the start of the log and none for anything that follows it.

The callers make the loss concrete. The FPGA update code writes "FileName Invalid" as Critical and "Starting update from file: ..." as Information. In the trace those two differ by level, but in the file they are two plain lines of equal weight. A reader has to know the wording of each message to tell a failure from progress, and has no way to see whether two lines are a second or an hour apart. All the information needed is already in hand inside Write, so the gap belongs to this class and not to its callers.

I don't want to stamp unconditionally. One caller uses the same class to write a built-up text to a report file, and a time and level in front of its lines would spoil it. Something may also read the other logs by their present layout, which I can't rule out from here. So this becomes a per-logger property, StampLines, which is false by default. A property also suits the way callers work: they construct the logger, call CreateLog, then Write, and one assignment fits anywhere in that sequence. An additional parameter on Write would make every call repeat a choice that really belongs to the file as a whole.

The stamping belongs in Write, not in WriteLog. WriteLog has no level among its parameters, and it is probably also what puts out the CreateLog header, which already carries its own time. Building the text in Write leaves that header alone. It also lets PhysicsTrace.Trace keep receiving the original message, since the trace is given the level separately and has no need of it twice.

Take Write("FileName Invalid", TraceEventType.Critical). Today the text handed to WriteLog is "FileName Invalid", and with StampLines false it stays exactly that. With StampLines true, at half past two on 5 March 2024, it becomes "2024-03-05 14:30:00.000 [Critical] FileName Invalid". I use the invariant culture and a fixed year-first pattern so the stamps sort and compare the same way on any machine, and milliseconds because several events can fall within one second.

Multi-line messages need a decision. If only the first line carried the prefix, searching the file for "[Critical]" would miss the rest of that message. So I split on "\r\n" and "\n" and stamp every piece. "a\nb" at Information comes out as two lines, each with "[Information]" and the same time, because the clock is read once per message. The pieces are joined with Environment.NewLine, so a stamped message gets uniform line endings. A message that ends in a newline yields a final line holding only the stamp, so its line count is kept. The message is concatenated and never used as a format string, so braces in it do no harm. A null message would fail on Split, so it yields just the stamp.

Write reads the flag while it holds m_SyncObject, and the property takes the same lock in both accessors. A change of setting thus falls between two messages and never inside one, in keeping with the class comment's promise of one lock. That comment also says each Write appends one line, which needs rewording to mention the optional stamp.

A test should first pin the default: without touching StampLines, the file content after a Write equals the message as before. With it on, a Critical and an Information message should each match the date pattern, the bracketed level name and then the text. A two-line message should give two stamped lines with equal times, a null message a single stamp, and turning the property off again should bring back plain text.

@@ -1,9 +1,11 @@
 /*
  * Writes text messages both to the physics trace and to a log file, with Write and CreateLog
  * serialized on one lock. CreateLog sets the target file and writes a time-stamped header; each
- * Write then appends one line. File and trace errors are traced and never thrown.
+ * Write then appends its message, with the time and level in front of every line if StampLines is
+ * set. File and trace errors are traced and never thrown.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Diagnostics;
 using System.Threading;
@@ -16,12 +18,44 @@
     {
         string m_filename;
         private object m_SyncObject;
+        private bool m_stampLines = false;
 
         public RFIO8Logger()
         {
             m_SyncObject = new Object();
             // Used until CreateLog replaces it.
             m_filename = @"e:\log.txt";
+        }
+        /// <summary>
+        /// When true, every line that Write puts in the log file starts with the time and the
+        /// trace level. The physics trace always gets the plain message. Default is false.
+        /// </summary>
+        public bool StampLines
+        {
+            get
+            {
+                Monitor.Enter(m_SyncObject);
+                try
+                {
+                    return m_stampLines;
+                }
+                finally
+                {
+                    Monitor.Exit(m_SyncObject);
+                }
+            }
+            set
+            {
+                Monitor.Enter(m_SyncObject);
+                try
+                {
+                    m_stampLines = value;
+                }
+                finally
+                {
+                    Monitor.Exit(m_SyncObject);
+                }
+            }
         }
         public void Write(string message, TraceEventType traceLevel)
         {
@@ -30,7 +64,7 @@
             {
                 
                 PhysicsTrace.Trace( traceLevel, message);
-                WriteLog(message, true);
+                WriteLog(m_stampLines ? StampMessage(message, traceLevel) : message, true);
             }
             catch (Exception physicsException)
             {
@@ -64,6 +98,17 @@
                 Monitor.Exit(m_SyncObject);
             }
         }
+        private string StampMessage(string message, TraceEventType traceLevel)
+        {
+            string stamp = String.Format(CultureInfo.InvariantCulture,
+                "{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] ", DateTime.Now, traceLevel);
+            // A null message still gets its stamp.
+            if (message == null)
+                return stamp;
+            // All lines of one message share the same time.
+            string[] lines = message.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            return stamp + String.Join(Environment.NewLine + stamp, lines);
+        }
         private void WriteLog(string message, bool append)
         {
             StreamWriter sw = null;
